Monthly and yearly rules that pick a weekday counted from the end of the month, such as the last Friday (BYDAY=-1FR), lose that position when converted to the attribute form. The monthly rule ends up meaning the first Friday, and the yearly one falls back to the start's calendar date. Such rules should keep their position, as positive ordinals and BYSETPOS already do, so appointments stay on the right day.

The attribute form carries the week position in WeekOfMonth. The monthly branch fills it from the first BYSETPOS value, or failing that from the ordinal on the first BYDAY entry, but only when that ordinal is greater than zero. The yearly branch applies the same test, with BYMONTH required as well. An ordinal of -1 therefore counts as no ordinal at all. Nothing fails visibly, which makes it worse: the appointment simply lands on another day.

Take FREQ=MONTHLY;BYDAY=-1FR. BYSETPOS is empty and -1 is not above zero, so no WeekOfMonth is written, and the comment there says the reading side then assumes 1. The last Friday comes back as the first. Take FREQ=YEARLY;BYMONTH=5;BYDAY=-1MO with a start on 28 May 2012. Both positional branches are skipped and the fallback writes DayNumber="28" WeekOfMonth="0" Month="5", a fixed date that is only right in some years. With the new behaviour the first rule gets WeekOfMonth="-1", and the second gets WeekOfMonth="-1" with its weekdays and Month="5".

I write the negative number as it stands instead of inventing a special value for "last". A rule with BYSETPOS=-1 already produces WeekOfMonth="-1" today, so the two spellings of the same rule end up with the same attribute and the format gains no new kind of value. The reading side probably passes it straight back as a set position, which the round trip has to confirm. Any other consumer of the stored text that expects only positive numbers already meets -1 from BYSETPOS rules, but that is worth checking.

Relaxing the two comparisons separately would work, but the choice of position is spelled out in both branches, and that is how the same gap came to exist twice. I prefer one small helper, getWeekOfMonth, that returns the BYSETPOS value, the BYDAY ordinal, or 0 when there is neither. The two yearly branches build the same text from different sources, so they become one. Zero is a safe marker because a plain BYDAY=FR has no ordinal; the monthly branch still writes no WeekOfMonth for it, and the yearly branch still goes to the start's date.

Some limits stay. Only the first ordinal is used, so a rule mixing 1MO and -1FR is still reduced to one position, and a yearly ordinal without BYMONTH still takes the fallback. Tests should pin the -1 cases for both frequencies, including the trip back to an RRULE, and a deeper one such as -2TU. They should also hold 2MO, BYSETPOS=2 and plain BYDAY=MO to the text they give now, since those pass through the shared helper too.

@@ -675,17 +675,15 @@
                     else
                     {
                         // BYSETPOS is used first; otherwise an ordinal on the first BYDAY entry,
-                        // e.g. 2MO, gives WeekOfMonth 2. A BYDAY without ordinal and no BYSETPOS
-                        // writes no WeekOfMonth, which ConvertRule2ical_monthly then reads as 1.
+                        // e.g. 2MO gives WeekOfMonth 2 and -1FR, the last Friday, gives -1. A BYDAY
+                        // without ordinal and no BYSETPOS writes no WeekOfMonth, which
+                        // ConvertRule2ical_monthly then reads as 1.
                         if (r.BySetPos.Count > 0 || r.ByDay.Count>0)
                         {
-                            if (r.BySetPos.Count > 0)
+                            int weekOfMonth = getWeekOfMonth(r);
+                            if (weekOfMonth != 0)
                             {
-                                l_strRule += "WeekOfMonth=\"" + r.BySetPos.First() + "\" ";
-                            }
-                            else if (r.ByDay.Count > 0 && r.ByDay.First().Instance>0)
-                            {
-                                l_strRule += "WeekOfMonth=\"" + r.ByDay.First().Instance + "\" ";
+                                l_strRule += "WeekOfMonth=\"" + weekOfMonth + "\" ";
                             }
                         }
                         else
@@ -704,19 +702,15 @@
                         // Without BYMONTH the month of the series start is taken.
                         l_strRule += "DayNumber=\"" + r.ByMonthDay.First() + "\" WeekOfMonth=\"0\" Month=\"" + (r.ByMonth.Count > 0 ? r.ByMonth.First() : r.StartDateTime.Month) + "\" ";
                     }
-                    else if (r.ByMonth.Count > 0 && r.BySetPos.Count > 0)
-                    {
-                        // Only the first BYMONTH and BYSETPOS values are kept.
-                        l_strRule += "WeekOfMonth=\"" + r.BySetPos.First() + "\" " + getWeekDays(r) + " Month=\"" + r.ByMonth.First() + "\" ";
-                    }
-                    else if (r.ByMonth.Count > 0 && r.ByDay.Count > 0 && r.ByDay.First().Instance > 0)
-                    {
-                        l_strRule += "WeekOfMonth=\"" + r.ByDay.First().Instance + "\" " + getWeekDays(r) + " Month=\"" + r.ByMonth.First() + "\" ";
+                    else if (r.ByMonth.Count > 0 && getWeekOfMonth(r) != 0)
+                    {
+                        // Only the first BYMONTH value and the first position are kept.
+                        l_strRule += "WeekOfMonth=\"" + getWeekOfMonth(r) + "\" " + getWeekDays(r) + " Month=\"" + r.ByMonth.First() + "\" ";
                     }
                     else
                     {
-                        // With no BYMONTHDAY and no BYSETPOS or BYDAY ordinal together with
-                        // BYMONTH, the start's day and month are used.
+                        // With no BYMONTHDAY and no BYSETPOS or BYDAY ordinal, of either sign,
+                        // together with BYMONTH, the start's day and month are used.
                         l_strRule += String.Format("DayNumber=\"{0}\" WeekOfMonth=\"0\" Month=\"{1}\" ",r.StartDateTime.Day,r.StartDateTime.Month);
                     }
                     type = 3; //yearly
@@ -843,6 +837,19 @@
             }
             return @"WeekDays=""" + weekDays + @""" ";
         }
+
+        /// <summary>
+        /// Gives the first BYSETPOS value, otherwise the ordinal on the first BYDAY entry. A
+        /// negative value counts from the end, e.g. -1FR gives -1; 0 means there is no position.
+        /// </summary>
+        private static int getWeekOfMonth(Recurrence r)
+        {
+            if (r.BySetPos.Count > 0)
+            {
+                return r.BySetPos.First();
+            }
+            return r.ByDay.Count > 0 ? r.ByDay.First().Instance : 0;
+        }
         #endregion
         /// <summary>
         /// Cuts the text down to the rule itself and reformats it through Recurrence.
